When a user changes a sensor's channel number in edit mode, no view is told about it, so open views can keep showing the sensor as it was on the old channel. Such a change should refresh all views at once, as zone edits already do.

The channel number is the one setup value a user can change by hand: its property starts read-only, and the comment beside that line says onChangeEditMode lifts the lock while the object is in edit mode. Yet the property gets only a category, a display name and the read-only flag before it is registered. Nothing is attached to react to a user change, so no UPDATE_ALL_VIEWS message follows. Zone edits do send that message, and the header comment promises it for zone values only. The chart view and the tree view both register bravobexSensor by class name, so both probably hold something that goes stale when the channel moves.

I want to attach a change handler to the channel property through setOnChangedByUser, the same hook the zone properties use. It is called on other property types here, so I expect it to live on their common base, but that still has to be checked for CIntProperty. Pointing the channel at onZoneChanged would work too, but the name would mislead, so a small onChannelNumberChanged that sends the same message is clearer. Broadcasting when edit mode ends is another option, but it would refresh even when nothing changed and would leave the views stale until then.

Take a sensor on channel 3 whose user enters edit mode and types 5. Today the property takes the 5 and no message goes out, so a view that drew channel 3 keeps it until something else triggers a refresh. With the handler, the same entry sends one UPDATE_ALL_VIEWS with a null payload, and the views can read 5. Typing a new warning bound behaves as before, since onZoneChanged keeps its body.

The hook is named for user changes, so assigning ChannelNumber from code probably stays silent; that suits project loading, where a broadcast per sensor would be noise. Outside edit mode the property is read-only, so the handler has no occasion to run. A test should pin down that a user change of the channel sends exactly one UPDATE_ALL_VIEWS and that an assignment from code sends none. The header comment also has to mention the channel number, or it would understate when the message is sent.

@@ -2,8 +2,9 @@
  * Models a sensor bound to a channel number and a measured quantity, with optional warning and
  * critical zones that each have a low and a high bound. initialize registers every field as a
  * property. Channel and quantity are read-only setup values, while the zone switches and bounds
- * are user-editable and hidden while the project file is locked. Each user edit of a zone value
- * broadcasts UPDATE_ALL_VIEWS, and entering edit mode unlocks the channel number. Before removal,
+ * are user-editable and hidden while the project file is locked. Entering edit mode unlocks the
+ * channel number. Each user edit of a zone value or of the channel number broadcasts
+ * UPDATE_ALL_VIEWS. Before removal,
  * the sensor sends a query on the message bus to remove the records stored under its data source
  * ID.
  */
@@ -49,6 +50,8 @@
 			var p0 = new CIntProperty("ChannelNumber", this, "_channelNumber");
 			p0.Category = "Init";
 			p0.DisplayName = "Channel";
+			// The user can change the channel in edit mode, and the views have to follow.
+			p0.setOnChangedByUser(onChannelNumberChanged);
 			// Starts read-only; onChangeEditMode lifts this only while the object is in edit mode.
 			p0.IsReadOnly = true;
 			this.addProperty(p0);
@@ -136,6 +139,15 @@
 			MessageBus.sendMessage((int)telrara.Info.MessageCode.UPDATE_ALL_VIEWS, null);
 		}
 
+		/// <summary>
+		/// Sends the same broadcast as a zone edit, so that no view keeps showing the sensor on
+		/// its old channel. The argument is ignored.
+		/// </summary>
+		private void onChannelNumberChanged(object args)
+		{
+			MessageBus.sendMessage((int)telrara.Info.MessageCode.UPDATE_ALL_VIEWS, null);
+		}
+
 		public override bool isCreatable()
 		{
 			return true;
